The names of the two management collections, Connections and VirtualDirectory, are spelled out separately in the root listing, in query matching and in the returned record sets. A typo in one place would advertise a collection that cannot be queried. Each name should have a single definition, with query results unchanged.

The string "Connections" appears three times in this class: as a case label that the first query segment is compared against, as an MICollection entry in the root listing, and as the name of the record set built from the sessions. "VirtualDirectory" follows the same pattern. All three uses have to agree, because a client reads a name from the listing and sends it back as a segment, yet nothing in the code ties them together. The compiler accepts any spelling in any of the places, so a slip shows up only when someone runs a query.

I want one private constant per name, used in all three roles. Constants are legal case labels, so the switch keeps its shape. A table mapping names to builder methods would also remove the repetition, but for two entries it adds delegates and a lookup where a plain switch reads better. Deriving the strings from method or type names with nameof is worse: these names are what clients send, and an internal rename should not alter them. For the same reason the constants get a comment saying they are part of the query interface.

The values must stay exactly as they are, including the singular form of VirtualDirectory. A first segment of "Connections" selects GetConnectionsRS today and still does, and the resulting set is still called "Connections". A segment of "connections" in lower case matches neither label and reaches the default branch, both now and afterwards, since the comparison remains an exact, case-sensitive one. The listing keeps its order, with Connections first.

AONDAVWebServer derives from HttpServerMif, so I keep the constants private and leave its inherited surface alone. The test worth having takes every name from the root listing, queries it as the first segment, and checks that a record set of that same name comes back. It should also compare the two names with literal strings, because a mistaken change to a constant would otherwise move all three uses together and go unnoticed.

@@ -47,10 +47,10 @@
                 string name = a.Names.First();
                 switch (name)
                 {
-                    case "Connections":
+                    case ConnectionsCollection:
                         r = r.WithRecordSet(GetConnectionsRS());
                         break;
-                    case "VirtualDirectory":
+                    case VirtualDirectoryCollection:
                         r = r.WithRecordSet(GetVirtualDirectoriesRS());
                         break;
                     default:
@@ -92,11 +92,18 @@
             MIManager.Instance.Register(this, new MISourceParameters() { Key = this.Label });
         }
 
+        /// <summary>
+        /// Collection names as listed in the root view, accepted as the first query segment and
+        /// given to the returned record sets. Clients send them, so the values must not change.
+        /// </summary>
+        private const string ConnectionsCollection = "Connections";
+        private const string VirtualDirectoryCollection = "VirtualDirectory";
+
         private MIRecordSet GetCollectionsRS()
         {
             MIRecordSet rs = MIRecordSetFactory.CreateCollection(
-                new MICollection("Connections"),
-                new MICollection("VirtualDirectory")
+                new MICollection(ConnectionsCollection),
+                new MICollection(VirtualDirectoryCollection)
                 );
             return rs;
         }
@@ -105,12 +112,12 @@
         {
             // Only sessions that are HttpContextLocal instances appear; other session objects are
             // filtered out.
-            return MIRecordSetFactory.Create("Connections", this.GetSessions().OfType<HttpContextLocal>().Select(x => ConvertContextToMI(x)));
+            return MIRecordSetFactory.Create(ConnectionsCollection, this.GetSessions().OfType<HttpContextLocal>().Select(x => ConvertContextToMI(x)));
         }
 
         private MIRecordSet GetVirtualDirectoriesRS()
         {
-            return MIRecordSetFactory.Create("VirtualDirectory", this.GetRoutingEntries().Select(x => ConvertRoutingEntry(x)));
+            return MIRecordSetFactory.Create(VirtualDirectoryCollection, this.GetRoutingEntries().Select(x => ConvertRoutingEntry(x)));
         }
 
         private MIRecordSet GetServerRS()
